Plant drawings always come out in the same dark grey lines, black labels and white fills, because those colours are fixed in the drawing settings. On a dark page the lines and labels are hard to read, and a pure black print is not possible. Let whoever sets up a drawing choose the line, label and background colours. Drawings that choose nothing must look as they do now.

The basic styles on DrawingProperties each carry their colour as a literal. DefaultVerbindung, DefaultLinieSchmal and SchwarzGefuellt all repeat -10921896, a dark grey; DefaultText and DefaultTextKlein both use -16777216, opaque black; WeissGefuellt uses -1, opaque white. The style properties have no setters, so code that sets up a drawing can swap ResourceLoader and Styles but has no say over these colours. On a dark page a dark grey line nearly disappears, and black text does so even more.

I want three settable colours next to Styles: one for lines, one for text, one for the background fill. Each starts at the value the styles use today, so an object initialiser that sets only ResourceLoader and Styles gets the same results. One colour for everything is not enough, because the fill has to contrast with the lines: the pump symbol draws a circle with WeissGefuellt, and its outline would be lost if both followed a single setting. Giving every style property a setter is the other option, but then callers would share one mutable SvgStyle, whereas each read now builds a new one. Keeping the getters as they are and feeding them a Color avoids that.

With nothing set, DefaultVerbindung still gives a stroke of -10921896 at width 3.6 and WeissGefuellt still fills with -1. If a caller sets Linienfarbe to Color.FromArgb(-1) and Hintergrundfarbe to Color.FromArgb(-16777216), DefaultVerbindung gives a white stroke at 3.6, DefaultLinieSchmal a white stroke at 1.8, SchwarzGefuellt a white fill and WeissGefuellt a black one. Under the present lines no setting can produce that. The names SchwarzGefuellt and WeissGefuellt then describe only the default look, but other components read them, so I keep them and say in the comments which setting they follow.

BoundsRect and TransparentSelection stay fixed. DrawingComponent uses them for rectangles around a component's bounds, and they probably serve as editing aids rather than parts of the finished drawing. The StyleAbstand fills are signal colours for the spacers and are left alone for the same reason. The flow pipes take their look from Styles, which can already be replaced. Component graphics come through ResourceLoader and probably bring their own colours, so someone who wants a fully dark drawing still has to check those.

Because the getters read the colour at the moment of access, a change applies to the next style that is read, while a style already handed out keeps its old colour. Setting the colours before drawing is therefore the sensible order. A test should pin the default colour of all six styles, then set three distinct colours and check that each style picks up the right one with widths and font sizes unchanged, and that BoundsRect stays black.

@@ -10,13 +10,13 @@
 namespace QuareTix.Drawing.Anlagenbilder {
     public class DrawingProperties {
 
-        public SvgStyle DefaultVerbindung => new SvgStyle {Stroke = Color.FromArgb(-10921896), StrokeWidth = 3.6};
-        public SvgStyle DefaultLinieSchmal => new SvgStyle {Stroke = Color.FromArgb(-10921896), StrokeWidth = 1.8};
+        public SvgStyle DefaultVerbindung => new SvgStyle {Stroke = Linienfarbe, StrokeWidth = 3.6};
+        public SvgStyle DefaultLinieSchmal => new SvgStyle {Stroke = Linienfarbe, StrokeWidth = 1.8};
         public SvgStyle BoundsRect => new SvgStyle {Stroke = Color.FromArgb(-16777216), StrokeWidth = 1, StrokeDash = new []{2.0f,2.0f}};
-        public SvgStyle DefaultText => new SvgStyle {FontFamily = "Segoe", FontSize = 12, Stroke = Color.FromArgb(-16777216), StrokeWidth = 1 };
-        public SvgStyle DefaultTextKlein => new SvgStyle {FontFamily = "Segoe", FontSize = 8, Stroke = Color.FromArgb(-16777216), StrokeWidth = 1 };
-        public SvgStyle SchwarzGefuellt => new SvgStyle {Fill = Color.FromArgb(-10921896), IsFilled = true};
-        public SvgStyle WeissGefuellt => new SvgStyle { Fill = Color.FromArgb(-1), IsFilled = true };
+        public SvgStyle DefaultText => new SvgStyle {FontFamily = "Segoe", FontSize = 12, Stroke = Textfarbe, StrokeWidth = 1 };
+        public SvgStyle DefaultTextKlein => new SvgStyle {FontFamily = "Segoe", FontSize = 8, Stroke = Textfarbe, StrokeWidth = 1 };
+        public SvgStyle SchwarzGefuellt => new SvgStyle {Fill = Linienfarbe, IsFilled = true};
+        public SvgStyle WeissGefuellt => new SvgStyle { Fill = Hintergrundfarbe, IsFilled = true };
         public SvgStyle TransparentSelection => new SvgStyle { Fill = Color.FromArgb(536870912), IsFilled = true };
 
         public SvgStyle StyleAbstandGross => new SvgStyle { Fill = Color.FromArgb(-65281), IsFilled = true};
@@ -29,6 +29,24 @@
         /// </summary>
         public AbstractResourceLoader ResourceLoader { get; set; }
         public IDrawingStyles Styles { get; set; }
+
+        /// <summary>
+        /// Colour of DefaultVerbindung, DefaultLinieSchmal and SchwarzGefuellt. Dark grey unless
+        /// set. Like the other colours here, a change only affects styles read afterwards.
+        /// </summary>
+        public Color Linienfarbe { get; set; } = Color.FromArgb(-10921896);
+
+        /// <summary>
+        /// Colour of DefaultText and DefaultTextKlein. Black unless set.
+        /// </summary>
+        public Color Textfarbe { get; set; } = Color.FromArgb(-16777216);
+
+        /// <summary>
+        /// Fill colour of WeissGefuellt. White unless set; should match the page the drawing is
+        /// placed on and contrast with Linienfarbe.
+        /// </summary>
+        public Color Hintergrundfarbe { get; set; } = Color.FromArgb(-1);
+
         public bool MitPhotovoltaik { get; set; }
         public string WaermequellenTyp { get; set; }
 
